The log from a colour OLED object is too vague to act on. A failed variable lookup does not say which id was asked for or on which display, every exception during message handling is reported as a missing SV, and exception text containing braces can make the logging itself throw. Failed renders never reach the application log, only the console. Log entries should name the display and the SV id, describe the real failure, and report render failures and recovery in the application log without flooding it. Return values and drawing stay unchanged.

This class reports trouble in three places, and none of them gives a maintainer enough to work with. The lookup in getSV writes "Can't find SV " and stops, with no id and no object name. The catch in EntryPointMessage says an SV cannot be found whatever went wrong. The catch in UpdateRenderOled writes to the console, so the application log holds nothing about a display that has stopped refreshing.

The missing object name matters because these objects exist in quantity. The layer controllers keep arrays of them sized by the number of layer faders, each created with its own name from a table. A line that identifies neither the object nor the id could come from any of them, so Name and the number both belong in every entry.

The misleading text in EntryPointMessage comes from one catch covering lookup, decoding and queuing. A lookup miss does not throw by itself: TryGetValue leaves State_v null and that null goes on to DecodeMessage. What DecodeMessage does with it still has to be checked; if it tolerates null, an unknown id probably leaves no trace at all. So I want the miss logged where it is detected, right after the lookup, and the catch left to describe a failure in general terms.

For the catch to name the SV, the id has to outlive the branch that read it. I keep a nullable ushort declared before the try and fill it in the data and float branches. Reading message.SvParamID again inside the catch looks shorter, but if message itself were null that read would throw a second time, from a place that currently logs and goes on to return 0. For other message types the value stays null and the entry says "no SV", which is honest, since this method never reads an id for them.

There is also a real fault in how the exception text is logged. String.Format(e.ToString()) treats the text as a format string. If an exception's message contains "{0}", there is no argument to match it, so a FormatException leaves the catch and the original error is lost. Passing e.ToString() straight to Logger.Write removes that. With the new code the same exception is written verbatim and the method still returns 0.

Take getSV with id 60000, assuming nothing is registered under it. Today the log gets "Can't find SV " and the caller gets null. Afterwards the caller still gets null, but the entry reads "Can't find SV 60000 (60000) in OLed object X, asked for by getSV", with X as the object's name. The number appears twice when the enum has no name for it; when it does, the bracket holds that name, which separates an id this object does not register from one that means nothing. The opening words stay the same, so a search for them still finds these entries.

The message paths and getSV share one small helper for that text, so the three sources cannot drift apart, and the source is part of the entry. I keep the null going into DecodeMessage and the queuing that follows exactly as they are. Returning early on an unknown id would be tempting, but it would change behaviour, and this work is about seeing what happens. It does mean an unknown id can produce both a lookup entry and a failure entry if decoding then throws, and I accept that because the two say different things.

Rendering needs more care than swapping the console for the logger. Every queued render resends a frame, so a display whose driver was never set would fail on each one and fill the log with identical stack traces. I therefore count consecutive failures and log the first one and every hundredth after it. I also log when the exception type differs from the previous failure, because a missing driver followed by a fault inside the driver are two separate problems, and the second should not wait for the next multiple of a hundred.

For 250 failures in a row of one type, the present code prints 250 exceptions to the console and nothing to the log. The new code logs failures 1, 100 and 200, each with the count and the full exception. When the next render gets past UpdateImage, one entry says rendering works again after 250 failures, and the count returns to 0. A display that never fails writes nothing extra, because the recovery branch only runs when the count is above zero.

Each failure entry also says whether a driver is set. I state it as a plain fact rather than as the cause, since bmp.Render or the conversion could throw while the driver also happens to be null, and the exception text already shows where it came from. Recovery likewise only means the sequence finished without an exception. If the driver swallows its own transfer errors, which would have to be checked there, this code cannot notice them.

The limit has two weak spots I am content with. Two exception types that strictly alternate would each count as a change and be logged every time, which seems unlikely enough not to justify a set of seen types. The counter needs no lock, because renders run on the control's dispatcher thread and only the render method touches these fields. The console output goes away, so anyone who watched it has to look in the application log instead, and the comment in that catch has to change with it.

Tests should pin the return values first: getSV still gives null for an unknown id, and EntryPointMessage returns 0 when decoding throws, including with braces in the exception message. Then, with a capturing log listener, an unknown id in a data message and in a float message should each yield an entry with the number and object name. For rendering, a run of failures without a driver should log at 1 and at 100 and not in between, and the first success afterwards should log the count once and stay quiet on the next.

@@ -242,14 +242,22 @@
         /// </summary>
         public override ushort EntryPointMessage(Message message)
         {
+            // Declared outside the try so the catch can name the SV that was being handled. It
+            // stays null for message types that go to the base class.
+            ushort? svInHand = null;
             try
             {
                 if (message.MessageType == Message.eMsgType.DataMsg)
                 {
                     ushort recSVID = message.SvParamID;
-                    // An unknown id leaves State_v null, and that null is what DecodeMessage
-                    // receives.
+                    svInHand = recSVID;
+                    // An unknown id leaves State_v null. It is logged here, and that null is still
+                    // what DecodeMessage receives.
                     SvMap.TryGetValue((OLedSvIds)recSVID, out StateVars State_v);
+                    if (State_v == null)
+                    {
+                        LogMissingSv("data message", recSVID);
+                    }
                     DecodeMessage(message, State_v);
                     // ObjType is read here and passed to the queued call as its objtype argument.
                     int myInt1 = ObjType;
@@ -283,7 +291,12 @@
                 else if (message.MessageType == Message.eMsgType.DataFloatMsg)
                 {
                     ushort recSVID = message.SvParamID;
+                    svInHand = recSVID;
                     SvMap.TryGetValue((OLedSvIds)recSVID, out StateVars State_v);
+                    if (State_v == null)
+                    {
+                        LogMissingSv("float message", recSVID);
+                    }
                     DecodeMessage(message, State_v);
                     int myInt1 = ObjType;
                     if (MyOledRef != null)
@@ -315,8 +328,10 @@
                 // The first line is logged for any exception raised during lookup, decoding or
                 // queuing, and the full exception text follows it. Exceptions thrown later inside
                 // the queued delegates happen on the dispatcher thread and are not caught here.
-                Logger.Write(String.Format("Can't find SV in this Single OLed object {0}", Name), ClassSettings.Default.ProcessName);
-                Logger.Write(String.Format(e.ToString()), ClassSettings.Default.ProcessName);
+                string svText = svInHand.HasValue ? DescribeSv(svInHand.Value) : "no SV";
+                Logger.Write(String.Format("Message handling failed in OLed object {0} for {1}", Name, svText), ClassSettings.Default.ProcessName);
+                // Written as it stands, because braces in the text would break String.Format.
+                Logger.Write(e.ToString(), ClassSettings.Default.ProcessName);
             }
             return 0;
         }
@@ -330,9 +345,26 @@
             SvMap.TryGetValue((OLedSvIds)SvNumber, out StateVars retSvcVarable);
             if (retSvcVarable == null)
             {
-                Logger.Write(String.Format("Can't find SV "), ClassSettings.Default.ProcessName);
+                LogMissingSv("getSV", SvNumber);
             }
             return retSvcVarable;
+        }
+
+        /// <summary>
+        /// Gives an id as its number and its OLedSvIds name. An id without a name shows its number
+        /// twice.
+        /// </summary>
+        private static string DescribeSv(ushort svId)
+        {
+            return String.Format("SV {0} ({1})", svId, (OLedSvIds)svId);
+        }
+
+        /// <summary>
+        /// Logs an id that has no entry in SvMap, with this object's name and what asked for it.
+        /// </summary>
+        private void LogMissingSv(string source, ushort svId)
+        {
+            Logger.Write(String.Format("Can't find {0} in OLed object {1}, asked for by {2}", DescribeSv(svId), Name, source), ClassSettings.Default.ProcessName);
         }
 
         /// <summary>
@@ -457,6 +489,17 @@
         private FormatConvertedBitmap newbmp;
 
         /// <summary>
+        /// While renders keep failing, only every hundredth failure is logged after the first.
+        /// </summary>
+        private const int RenderFailureLogInterval = 100;
+        /// <summary>
+        /// Counts the renders that failed in a row and keeps the type of the latest exception.
+        /// Only UpdateRenderOled uses these two, on the dispatcher thread.
+        /// </summary>
+        private int FailedRenders;
+        private Type LastRenderErrorType;
+
+        /// <summary>
         /// Runs on the control's dispatcher thread. It renders the control into bmp, converts the
         /// result to Bgr565 and copies the pixels into BitmapBytes with a stride of 192. That
         /// stride is 96 pixels × 2 bytes, and 192 × 96 rows fills the 18432-byte buffer exactly.
@@ -479,13 +522,25 @@
                 newbmp.CopyPixels(BitmapBytes, 192, 0);
                 // Transfer the data to the display using the driver
                 OledMainDriver.UpdateImage(BitmapBytes);
+                if (FailedRenders > 0)
+                {
+                    int missed = FailedRenders;
+                    FailedRenders = 0;
+                    Logger.Write(String.Format("Render works again in OLed object {0} after {1} failures", Name, missed), ClassSettings.Default.ProcessName);
+                }
             }
 
             catch (Exception e)
             {
-                // Render errors go only to the console, not to the application log used elsewhere
-                // in this class.
-                Console.WriteLine(e);           // log exception
+                // Every queued render can fail the same way, so a run of failures is logged at its
+                // start, when the exception type changes and at each interval.
+                FailedRenders++;
+                if (FailedRenders == 1 || e.GetType() != LastRenderErrorType || FailedRenders % RenderFailureLogInterval == 0)
+                {
+                    Logger.Write(String.Format("Render failed in OLed object {0}, {1} in a row, driver set: {2}", Name, FailedRenders, OledMainDriver != null), ClassSettings.Default.ProcessName);
+                    Logger.Write(e.ToString(), ClassSettings.Default.ProcessName);
+                }
+                LastRenderErrorType = e.GetType();
             }
         }
 
